The placeholder textures in the built scenes cannot be told apart. Several GUI fields share one blank texture: the menu's logo, win and lose images are a single object. No texture, skin or style background carries a name. Materials are already named after their objects, but nothing like that exists for the GUI art. Anyone checking which image a screen shows cannot tell "win" from "lose". Every texture field, skin and style background should get its own placeholder, named after the component and field it fills, so that what is drawn can be traced to its field.

The scene builders fill the public art fields of the GUI components with throwaway objects. Materials already follow a clear rule: Mat gives each one the name it is asked for, and Shape passes the object's own name. That is why a material can be traced back to what it stands for. Textures get no such care. Tex takes no argument and returns a bare 1x1 Texture2D with no name set. Skin builds a GUISkin with no name, and its styles get unnamed backgrounds.

Worse than the missing names is the sharing. In Start, one line chains `menu.logo = menu.telbeTor = menu.fondoBtn = menu.yourTurn = menu.notYourTurn = menu.win = menu.lose = Tex();`, so all seven fields point at one Texture2D instance. The next line does the same for the five icon fields. In Iap, moneyIcon, black and likeUs share one texture.

So if the menu draws `win`, nothing in the drawn texture distinguishes it from `lose` or `logo`. The GUI code picks between yourTurn and notYourTurn, or between win and lose, by game state. That choice is exactly what one would want to observe, and today it leaves no trace.

The fix follows the pattern the file already uses for materials. Tex takes a name and sets it on the texture. Every field gets its own call instead of a chained assignment. Texture2D inherits `name` from the engine's base object type, the same property Mat already sets on Material, so the call is probably supported just as readily.

For the names I use the component class and the field, joined by a dot: "GuiControllerMenu.logo", "GUIBattaglia.fondoBtn", "GUIMessaggiFineTurno.black", "GuiIAP.black". A bare field name would not be enough. In the Game scene the controller object carries both GuiIAP and GUIMessaggiFineTurno, and both have a field called `black`. Named only "black", the two textures would collide again within one scene. Both scenes also have a `fondoBtn`, on GuiControllerMenu and on GUIBattaglia. With the component prefix every name is unique within a scene.

GuiIAP is built in both scenes through the same Iap helper, so "GuiIAP.moneyIcon" exists once in Start and once in Game. Since only one scene is built at a time, that causes no confusion.

Arrays get the index appended. The four weapon textures become "GUIBattaglia.armaTxt0" through "GUIBattaglia.armaTxt3", and the seven IAP icons become "GuiIAP.iapp_icon0" through "GuiIAP.iapp_icon6". The armaTxt array literal with four Tex calls turns into an array of length 4 filled in a loop. The count stays four and the element type stays Texture2D. The iapp_icon loop keeps its bound of 7 and its existing comment tying it to the product list.

Skins get the same treatment. Skin takes the name of the field it fills, such as "GuiControllerMenu.space" or "GUIMessaggiFineTurno.skinBattle", and sets it as the skin's name. GUISkin is a ScriptableObject, so it probably carries the same inherited `name`. Each style inside a skin already has a fixed name: "label", "button", "textfield", "window", "box" and "custom0" to "custom47". Those names stay exactly as they are, because GUI code may look styles up by name. What changes is the style's background texture. Style takes the skin name as well, and names the background "skin/style". A background in the IAP skin can then be read as "GuiIAP.space/custom3", and the button background in the battle skin as "GUIBattaglia.space/button".

I considered keeping a parameterless Tex alongside the named one, for places that do not care. That would let unnamed placeholders creep back in. All uses of Tex are inside this class, so I replace it outright and every caller must supply a name. Skin and Style are private too, so changing their signatures touches nothing outside the file.

Two examples show the effect. In Start today, `menu.win` and `menu.lose` are the same object, and its name is whatever a fresh Texture2D starts with, since nothing here sets it. After the change they are two objects named "GuiControllerMenu.win" and "GuiControllerMenu.lose". In Game, `fine.black` and the GuiIAP `black` are two different unnamed textures today, indistinguishable by anything but identity. Afterwards they read "GUIMessaggiFineTurno.black" and "GuiIAP.black".

A caller could notice one difference: fields that used to share one texture instance now each hold their own. Anything comparing, say, logo and win by reference would now see them differ. That sharing was an accident of the chained assignment and not a promise, so I accept it. Host registers Build and calls AddResources; neither signature changes. AddResources builds no textures, and Build still builds the same objects, components, materials, positions and fields of view. The materials named acqua, trovato and colpito that Host.Board reads are untouched, as is the Spinner child Host.Show looks for.

The header comment describes the helpers and says the scenes use "blank textures, skins and named materials". That would now be misleading, so I reword it to say every texture, skin and style background is named after the field it fills. I also mention Tex and Skin among the shared helpers. The comment above the 48 custom styles says any index yields "a style with a 1x1 background"; I extend it to say the background carries the skin and style name, giving the example form. I put a short comment on Tex explaining the "Component.field" convention and that no two fields share one texture.

A test should pin down three things. First, after building Start, the textures in menu.logo, menu.win and menu.lose are distinct and named "GuiControllerMenu.logo", "GuiControllerMenu.win" and "GuiControllerMenu.lose". Second, after building Game, the GuiIAP and GUIMessaggiFineTurno `black` textures differ by name. Third, in any skin a custom style at an index such as 47 still has the name "custom47" and a background named with the skin's prefix. It is also worth checking that armaTxt still has length 4 and iapp_icon length 7, so the rewrite of those fills keeps the counts the GUI code indexes into.

@@ -1,9 +1,11 @@
 /*
  * Builds the Start and Game scenes and the Resources prefabs as bare GameObjects that carry the
- * game's components, with blank textures, skins and named materials in every public field they
- * fill. Host registers Build as EngineHost.SceneBuilder and calls AddResources before zSystem is
- * built. The builders share small helpers: Obj makes a named child, Shape adds a Renderer whose
- * material is named after the object, Particles and MakePrefab turn objects into prefabs.
+ * game's components, with blank textures, skins and materials in every public field they fill.
+ * Every texture, skin and style background is its own object, named after the component and field
+ * it fills, so no two fields share one placeholder. Host registers Build as EngineHost.SceneBuilder
+ * and calls AddResources before zSystem is built. The builders share small helpers: Obj makes a
+ * named child, Shape adds a Renderer whose material is named after the object, Tex and Skin make
+ * named textures and skins, Particles and MakePrefab turn objects into prefabs.
  */
 using UnityEngine;
 
@@ -26,9 +28,19 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		GuiControllerMenu menu = cam.AddComponent<GuiControllerMenu>();
-		menu.space = Skin();
-		menu.logo = menu.telbeTor = menu.fondoBtn = menu.yourTurn = menu.notYourTurn = menu.win = menu.lose = Tex();
-		menu.nextArrow = menu.creditsIcon = menu.restoreIcon = menu.musicIconOn = menu.musicIconOff = Tex();
+		menu.space = Skin("GuiControllerMenu.space");
+		menu.logo = Tex("GuiControllerMenu.logo");
+		menu.telbeTor = Tex("GuiControllerMenu.telbeTor");
+		menu.fondoBtn = Tex("GuiControllerMenu.fondoBtn");
+		menu.yourTurn = Tex("GuiControllerMenu.yourTurn");
+		menu.notYourTurn = Tex("GuiControllerMenu.notYourTurn");
+		menu.win = Tex("GuiControllerMenu.win");
+		menu.lose = Tex("GuiControllerMenu.lose");
+		menu.nextArrow = Tex("GuiControllerMenu.nextArrow");
+		menu.creditsIcon = Tex("GuiControllerMenu.creditsIcon");
+		menu.restoreIcon = Tex("GuiControllerMenu.restoreIcon");
+		menu.musicIconOn = Tex("GuiControllerMenu.musicIconOn");
+		menu.musicIconOff = Tex("GuiControllerMenu.musicIconOff");
 		Iap(cam.AddComponent<GuiIAP>());
 		Obj("zGameController").AddComponent<RecuperoInformazioni>();
 		GameObject loading = Obj("Loading");
@@ -45,9 +57,10 @@
 		// Starts at 60, equal to foVPosNavi; Host.Board prints this camera's field of view.
 		cam.AddComponent<Camera>().fieldOfView = 60;
 		GUIBattaglia battle = cam.AddComponent<GUIBattaglia>();
-		battle.space = Skin();
-		battle.fondoBtn = Tex();
-		battle.armaTxt = new Texture2D[] { Tex(), Tex(), Tex(), Tex() };
+		battle.space = Skin("GUIBattaglia.space");
+		battle.fondoBtn = Tex("GUIBattaglia.fondoBtn");
+		battle.armaTxt = new Texture2D[4];
+		for (int i = 0; i < 4; i++) battle.armaTxt[i] = Tex("GUIBattaglia.armaTxt" + i);
 
 		GameObject gc = Obj("zGameController");
 		Iap(gc.AddComponent<GuiIAP>());
@@ -75,10 +88,10 @@
 		gc.AddComponent<GameControllerMulti>();
 		gc.AddComponent<GameControllerSingle>();
 		GUIMessaggiFineTurno fine = gc.AddComponent<GUIMessaggiFineTurno>();
-		fine.skinBattle = Skin();
-		fine.blue = Tex();
-		fine.azure = Tex();
-		fine.black = Tex();
+		fine.skinBattle = Skin("GUIMessaggiFineTurno.skinBattle");
+		fine.blue = Tex("GUIMessaggiFineTurno.blue");
+		fine.azure = Tex("GUIMessaggiFineTurno.azure");
+		fine.black = Tex("GUIMessaggiFineTurno.black");
 		fine.alphaAjax = new Color(0, 0, 0, 0.5f);
 		GameObject altro = Obj("ColliderAltro", gc.transform);
 		Obj("GrigliaCollider", altro.transform);
@@ -129,11 +142,13 @@
 
 	static void Iap(GuiIAP iap)
 	{
-		iap.space = Skin();
-		iap.moneyIcon = iap.black = iap.likeUs = Tex();
+		iap.space = Skin("GuiIAP.space");
+		iap.moneyIcon = Tex("GuiIAP.moneyIcon");
+		iap.black = Tex("GuiIAP.black");
+		iap.likeUs = Tex("GuiIAP.likeUs");
 		// Seven icons, as many as the products InAppScript lists.
 		iap.iapp_icon = new Texture[7];
-		for (int i = 0; i < 7; i++) iap.iapp_icon[i] = Tex();
+		for (int i = 0; i < 7; i++) iap.iapp_icon[i] = Tex("GuiIAP.iapp_icon" + i);
 		iap.alphaIAP = new Color(1, 1, 1, 0.5f);
 	}
 
@@ -167,9 +182,13 @@
 		return EngineHost.MakePrefab(go);
 	}
 
-	static Texture2D Tex()
-	{
-		return new Texture2D(1, 1);
+	// Every placeholder texture is named after what it fills ("Component.field", with an index for
+	// arrays), so a texture that is drawn can be traced to its field; no two fields share one.
+	static Texture2D Tex(string name)
+	{
+		Texture2D t = new Texture2D(1, 1);
+		t.name = name;
+		return t;
 	}
 
 	static Material Mat(string name)
@@ -181,27 +200,29 @@
 		return m;
 	}
 
-	static GUIStyle Style(string name)
+	// The style keeps its plain name; its background is named after the skin and the style.
+	static GUIStyle Style(string skin, string name)
 	{
 		GUIStyle s = new GUIStyle();
 		s.name = name;
 		s.normal = new GUIStyleState();
-		s.normal.background = Tex();
+		s.normal.background = Tex(skin + "/" + name);
 		return s;
 	}
 
-	static GUISkin Skin()
+	static GUISkin Skin(string name)
 	{
 		GUISkin skin = ScriptableObject.CreateInstance<GUISkin>();
-		skin.label = Style("label");
-		skin.button = Style("button");
-		skin.textField = Style("textfield");
-		skin.window = Style("window");
-		skin.box = Style("box");
-		// 48 custom styles, custom0 to custom47; any index within that range yields a style with a
-		// 1x1 background.
+		skin.name = name;
+		skin.label = Style(name, "label");
+		skin.button = Style(name, "button");
+		skin.textField = Style(name, "textfield");
+		skin.window = Style(name, "window");
+		skin.box = Style(name, "box");
+		// 48 custom styles, custom0 to custom47; any index within that range yields a style with its
+		// own 1x1 background, named after the skin and style, such as GuiIAP.space/custom3.
 		skin.customStyles = new GUIStyle[48];
-		for (int i = 0; i < 48; i++) skin.customStyles[i] = Style("custom" + i);
+		for (int i = 0; i < 48; i++) skin.customStyles[i] = Style(name, "custom" + i);
 		return skin;
 	}
 }
